A journal record of a delivery order taken from a black-listed customer carries a problem flag, a problem comment and cancellation texts, but nothing says whether the order turned out badly. Anyone reviewing black list decisions has to combine those values by hand. Give the event a single yes/no answer: an explicit problem flag outranks the comment, and any cancellation text counts. Existing values stay unchanged.

The event exposes each delivery attribute on its own, and the remark above deliveryHasProblem says outright that this type does not tie the flag to the problem comment. That is fine for showing a record, but the interesting question for this event is whether accepting an order from a black-listed customer ended in trouble. Today every reader of the event has to work that out from the flag, the comment, the cancel cause and the cancel comment, and two readers can easily treat a missing flag differently.

I want the rule to live beside the data, as a public method HasUnfavorableOutcome with two small private helpers. The flag is nullable, so it has three states. When it holds a value, that value decides; when it is null, a non-blank problem comment is the only evidence left, so I use it. Simply combining flag and comment with "or" would let a leftover comment overrule an explicit false, which I consider wrong. For cancellation there is no flag among these values, so a non-blank cause or a non-blank comment is taken as the sign. I could look at DeliveryStatus instead, but it is a plain string whose possible values I would have to guess, and a wrong guess would fail silently.

I choose a method over another property on purpose. The class is materialized by an ORM, and a new public property could probably be picked up as a column, depending on how the mapping is configured, which still has to be checked. A method avoids the question. The existing properties keep returning their fields, and the place that builds this event from a UserEvent when the type matches EventType needs nothing new. The remark on deliveryHasProblem does have to change, because the type will now read the flag and the comment together in one spot.

Take a record with a null flag, the problem comment "refused to pay" and no cancel texts. Under the present lines a reader gets null from DeliveryHasProblem and may conclude that nothing happened; the new method returns true. Take another with the flag false, the same comment and no cancel texts: the method returns false, since the flag is explicit. If that second record also has the cancel cause "customer unreachable", the answer becomes true, because cancellation is judged independently of the problem flag.

Tests should pin down the three flag states with and without a comment, each cancel text alone, and whitespace-only texts, which must count as absent. A record with none of these values returns false, and that means only that the record shows no trouble, not that the order went well; the summary should say so. Since the event concerns order creation, some records probably carry no outcome details at all, so this distinction matters to whoever builds a review on top of it.

@@ -47,8 +47,8 @@
         private readonly string deliveryItems;
         private readonly decimal? deliverySum;
         /// <summary>
-        /// deliveryHasProblem is a nullable bool read separately from the problem comment text, and
-        /// this type does not tie one to the other.
+        /// deliveryHasProblem is a nullable bool read separately from the problem comment text. Both
+        /// are kept as they come; only HasUnfavorableOutcome weighs one against the other.
         /// </summary>
         private readonly bool? deliveryHasProblem;
         private readonly string deliveryProblemComment;
@@ -91,6 +91,32 @@
         public string DeliveryCancelComment { get { return deliveryCancelComment; } }
         public int? DeliveryPersonsCount { get { return deliveryPersonsCount; } }
         public string DeliverySourceKey { get { return deliverySourceKey; } }
+
+        /// <summary>
+        /// Tells whether this record shows that the order of the black-listed customer ended badly,
+        /// with a problem or a cancellation. False means only that the record shows no trouble.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that the ORM cannot take it for a column.
+        /// </remarks>
+        public bool HasUnfavorableOutcome()
+        {
+            return HasReportedProblem() || HasCancelDetails();
+        }
+
+        private bool HasReportedProblem()
+        {
+            // An explicit flag wins, even over a leftover comment; the comment decides only
+            // when the flag is absent.
+            return deliveryHasProblem ?? !string.IsNullOrWhiteSpace(deliveryProblemComment);
+        }
+
+        private bool HasCancelDetails()
+        {
+            // There is no cancel flag among the attributes, so either text is taken as the sign.
+            return !string.IsNullOrWhiteSpace(deliveryCancelCause)
+                || !string.IsNullOrWhiteSpace(deliveryCancelComment);
+        }
 
         /// <summary>
         /// Reads run in declaration order after the base constructor; the key for each field equals
